The column setups for Text, HyperLink, CheckBox and Memo each spell out the same cell, header and option settings in full. What really sets one type apart, such as the Memo cell alignment or whether editing is allowed, is buried among near-identical lines, and any change to the common look has to be made four times without a slip. Please have the common format stated once, so that each type shows only what is its own. Columns must come out exactly as they do today for every type name, and the existing public methods must keep their signatures.

The four setups for Text, HyperLink, CheckBox and Memo are nearly the same method written four times. Each turns on text options for cells and headers, sets a horizontal alignment and word wrap on both, and then writes AllowEdit, AllowMove, AllowSort and AllowFilter. That is ten assignments per type, and eight of them have the same value in all four.

The two that vary are easy to state. Cell alignment is Center for Text, HyperLink and CheckBox, but Default for Memo. AllowEdit is false for Text and Memo, and true for HyperLink and CheckBox. Beyond those ten, HyperLink, CheckBox and Memo assign a ColumnEdit, and CheckBox also sets AllowSize to false. Everything else is repetition.

The cost is not a wrong column today; all four copies agree where they should. The cost is in the next change. If someone wants headers to wrap differently, or sorting to be allowed, they have to find and alter four places, and missing one gives a grid where one column type quietly behaves unlike its neighbours. A reader also has to compare blocks line by line to learn that Memo's cell alignment is a deliberate exception and not a typing slip. The present comments point that out, which suggests the code alone does not make it obvious.

So I want one private method, SetCommonFormat, that takes the column, the cell alignment and the edit switch, and performs those ten assignments. Each of the four setups then creates its editor if it has one and makes a single call. CheckBox keeps its AllowSize line after the call, since no other of these types sets it.

I consider building on the existing methods instead: HyperLink could call Text and then flip AllowEdit back to true. That saves as many lines, but it makes Text do two jobs. A later tweak meant only for Text columns would leak into the others, and AllowEdit would be written twice with opposite values on the way. A private method that belongs to no single type avoids both problems.

Another route is a smaller helper that formats one appearance object and is called once for the cell and once for the header. It removes some repetition, but the option lines would still be copied four times, and those are the ones most likely to change together. Splitting into separate helpers for cells, headers and options would only add names, because nothing here needs one part without the others.

I make both varying values required parameters rather than giving them defaults. With a default alignment of Center, the Memo call would be the only one that mentions alignment, and someone adding another type might never notice that there is a choice. With both values spelled out, the four calls read almost like a table of how the types differ.

The order of the assignments can stay as it is. HyperLink, CheckBox and Memo assign ColumnEdit before touching appearance or options, and the call comes right after that assignment. Inside the shared method I keep cell appearance first, then header, then options, and CheckBox still sets AllowSize last. I have no reason to think the grid control cares about this order, but keeping it means I don't have to prove that it doesn't.

Take a Memo column. Under the present lines it gets a RepositoryItemMemoEdit, cell HAlignment Default with WordWrap Wrap, header HAlignment Center with WordWrap Wrap, AllowEdit false, AllowMove false, AllowSort DefaultBoolean.False and AllowFilter false. Under the new lines Memo creates the same editor and calls SetCommonFormat with HorzAlignment.Default and false. The first goes to the cell alignment, the second to AllowEdit, and the other eight values are fixed in the shared method, so the result is identical.

A CheckBox column works the same way with other values. Today it ends with a RepositoryItemCheckEdit, centred cells and headers, AllowEdit true, moving, sorting and filtering off, and AllowSize false. Afterwards the call passes HorzAlignment.Center and true, and AllowSize is still set to false by CheckBox itself. Text with Center and false, and HyperLink with Center and true, follow directly.

One point that looks redundant has to survive: Memo writes Default explicitly rather than leaving the cell alignment alone. If a column arrives with some other alignment already set, today's code resets it. Skipping the assignment for Memo would change that case, so the shared method always writes whatever alignment it is given.

Image must not be drawn into this. It assigns only a RepositoryItemPictureEdit and leaves appearance and column options at their defaults, so picture columns are not blocked from moving, sorting or filtering by this code. Once a shared format exists, it becomes tempting to call it from Image as well for the sake of symmetry, and that would change behaviour. I reword the comment there to say that leaving it out is intended, and the header comment should name the types that share the format instead of speaking of most setups.

Callers are unaffected. Both grid builders pass the ColumnType attribute from the layout XML to SetGridColumnType, and neither that method nor any public signature changes. The new method is private, so the class offers nothing new to the outside. HorzAlignment comes from DevExpress.Utils, which is already imported, so no extra using line is needed.

A test should create a fresh GridColumn for each of the four types and check all ten shared properties plus the editor's type, with Text expected to leave ColumnEdit unset. The assertions that matter most are cell alignment Default for Memo alone, AllowEdit true for HyperLink and CheckBox only, and AllowSize false for CheckBox. One more case should start a Memo column with a Far cell alignment and expect Default afterwards, and an Image column should be checked to keep its original sort, move and filter options. The likeliest slip in this work is a wrong argument in one of the four calls, and these checks would catch it.

@@ -2,8 +2,10 @@
  * Sets a grid column's in-place editor and appearance from a type name read from layout XML.
  * SetGridColumnType maps the names Text, HyperLink, SpecialHyperLink, CheckBox, Memo and Image
  * onto the static methods here. Unknown names get the Text setup, and "None" leaves the column
- * untouched. Most setups centre and wrap cell and header text and block moving, sorting and
- * filtering. They differ in the editor they assign and in whether editing is allowed.
+ * untouched. Text, HyperLink, CheckBox and Memo share one format, kept in SetCommonFormat: header
+ * text is centred, cell and header text wrap, and moving, sorting and filtering are blocked. Each
+ * of them states only its editor, its cell alignment, whether editing is allowed and any setting
+ * of its own. Image takes no part in that format.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +21,34 @@
     /// </summary>
    public class SetGridColumn
    {
+        #region 各类型Column共用的格式
+        /// <summary>
+        /// 设置Text HyperLink CheckBox Memo类型共用的格式
+        /// </summary>
+        /// <param name="column">需要设置格式的对象</param>
+        /// <param name="cellAlignment">单元格文字的水平对齐方式</param>
+        /// <param name="allowEdit">是否允许编辑</param>
+       private static void SetCommonFormat(GridColumn column, HorzAlignment cellAlignment, bool allowEdit)
+       {
+           // The cell alignment is always written, even when it is Default, so a column that
+           // arrives with another alignment is reset.
+           column.AppearanceCell.Options.UseTextOptions = true;
+           column.AppearanceCell.TextOptions.HAlignment = cellAlignment;
+           column.AppearanceCell.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+
+           // Headers look the same for every type that uses this format.
+           column.AppearanceHeader.Options.UseTextOptions = true;
+           column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+           column.AppearanceHeader.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+
+           // Only editing is left to the type. Moving, sorting and filtering are always blocked.
+           column.OptionsColumn.AllowEdit = allowEdit;
+           column.OptionsColumn.AllowMove = false;
+           column.OptionsColumn.AllowSort = DefaultBoolean.False;
+           column.OptionsFilter.AllowFilter = false;
+       }
+        #endregion
+
         #region 设置Column显示的控件类型Text HyperLink CheckBox Memo 等控件 
         /// <summary>
         /// 设置gridcolumn的显示类型
@@ -62,21 +92,9 @@
         /// <param name="column">需要设置格式的对象</param>
        public static void Text(GridColumn column)
        {
-           #region Column
-           column.AppearanceCell.Options.UseTextOptions = true;
-           column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-           column.AppearanceCell.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-           column.AppearanceHeader.Options.UseTextOptions = true;
-           column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-           column.AppearanceHeader.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
            // Text columns use no repository editor, and editing is off, so their cells only
            // display values.
-           column.OptionsColumn.AllowEdit = false;
-           column.OptionsColumn.AllowMove = false;
-           column.OptionsColumn.AllowSort = DefaultBoolean.False;
-           column.OptionsFilter.AllowFilter = false;
-           #endregion
-
+           SetGridColumn.SetCommonFormat(column, HorzAlignment.Center, false);
        }
         /// <summary>
         /// 设置HyperLink类型
@@ -87,20 +105,8 @@
            // Each column gets its own new editor, so a setting such as the NullText written by
            // SpecialHyperLink affects only that column.
            column.ColumnEdit = new RepositoryItemHyperLinkEdit();
-           #region Column
-           column.AppearanceCell.Options.UseTextOptions = true;
-           column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-           column.AppearanceCell.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-           column.AppearanceHeader.Options.UseTextOptions = true;
-           column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-           column.AppearanceHeader.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-
            // Unlike Text, editing stays enabled for hyperlink columns.
-           column.OptionsColumn.AllowEdit = true;
-           column.OptionsColumn.AllowMove = false;
-           column.OptionsColumn.AllowSort = DefaultBoolean.False;
-           column.OptionsFilter.AllowFilter = false;
-           #endregion
+           SetGridColumn.SetCommonFormat(column, HorzAlignment.Center, true);
        }
         /// <summary>
        /// 设置特殊HyperLink类型
@@ -123,22 +129,10 @@
        public static void CheckBox(GridColumn column)
        {
            column.ColumnEdit = new RepositoryItemCheckEdit();
-           #region Column
-           column.AppearanceCell.Options.UseTextOptions = true;
-           column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-           column.AppearanceCell.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-           column.AppearanceHeader.Options.UseTextOptions = true;
-           column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-           column.AppearanceHeader.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-
-           column.OptionsColumn.AllowEdit = true;
-           column.OptionsColumn.AllowMove = false;
-           column.OptionsColumn.AllowSort = DefaultBoolean.False;
-           column.OptionsFilter.AllowFilter = false;
+           SetGridColumn.SetCommonFormat(column, HorzAlignment.Center, true);
            // Besides being editable, checkbox columns also cannot be resized, unlike the other
            // types.
            column.OptionsColumn.AllowSize = false;
-           #endregion
        }
         /// <summary>
         /// 设置Memo类型
@@ -147,23 +141,10 @@
        public static void Memo(GridColumn column)
        {
            column.ColumnEdit = new RepositoryItemMemoEdit();
-           #region Column
-           column.AppearanceCell.Options.UseTextOptions = true;
            // Memo cells keep the default horizontal alignment instead of being centred. Headers
-           // are still centred.
-           column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Default;
-           column.AppearanceCell.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-           column.AppearanceHeader.Options.UseTextOptions = true;
-           column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-           column.AppearanceHeader.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-
-           // With editing off, the memo editor only displays and wraps the text.
-           column.OptionsColumn.AllowEdit = false;
-           column.OptionsColumn.AllowMove = false;
-           column.OptionsColumn.AllowSort = DefaultBoolean.False;
-           column.OptionsFilter.AllowFilter = false;
-           
-           #endregion
+           // are still centred. With editing off, the memo editor only displays and wraps the
+           // text.
+           SetGridColumn.SetCommonFormat(column, HorzAlignment.Default, false);
        }
         /// <summary>
         /// 无特殊设置
@@ -179,9 +160,9 @@
         /// <param name="column">需要设置格式的对象</param>
        public static void Image(GridColumn column)
        {
-           // Only the picture editor is set here. Appearance and column options keep their
-           // defaults, so sorting, moving and filtering are not turned off as they are for the
-           // other types.
+           // Only the picture editor is set here. SetCommonFormat is left out on purpose:
+           // appearance and column options keep their defaults, so sorting, moving and filtering
+           // are not turned off as they are for the other types.
            column.ColumnEdit = new RepositoryItemPictureEdit();
        }
         #endregion
